The mail sender says that a broken configuration ends in MailException, but that is only partly true. A missing or locked config file, or XML the serializer rejects, escapes as the raw framework exception. A send that fails because the SMTP server cannot be reached or drops the connection also skips MailException. Callers who catch MailException to report mail trouble are surprised by these. Every failure to load the mail configuration or to talk to the SMTP server should arrive as MailException, with the original exception kept inside. Successful sends and the existing messages should not change.

Today `Send` opens the configuration with a bare `StreamReader` on the mapped `mail.config` path and passes it to `XmlSerializer.Deserialize`. The only guard after that is `config == null`, and it only fires when deserialization quietly produces nothing usable. The ways this step really fails all throw: the file can be missing, locked or unreadable, or its XML can be malformed or not match `Configuration`. `StreamReader` throws `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException`. `XmlSerializer` wraps every parse or shape error in an `InvalidOperationException`. None of these is a `MailException`, so the "corrupted" message is almost never what a caller sees, even though the header comment promises it.

The send has the same gap. `client.SendMail(msg)` opens the connection itself. An unreachable host, a refused port or a reset mid-conversation probably surfaces as a `SocketException` or an `IOException` from the network stream, not as a result with `SendSuccessful` false. `System.Net.Sockets` is already imported yet nothing in the file uses it, which suggests this wrapping was always meant to be there.

The template step already does this correctly. A read failure is caught and rethrown as `MailException("Unable read template file …", ex)`. I want the config load and the network step to follow the same pattern: a short message naming the file or server, the original text appended after a colon, and the original exception as inner exception.

For the config I first check `File.Exists(configFile)` and throw `MailException` saying the file was not found. A missing file is the most likely setup mistake, and "not found" is clearer than an I/O message. Then the reader and deserializer go inside one try. `InvalidOperationException` becomes the existing "corrupted" wording with the serializer's message added. `IOException` covers a file deleted between the check and the open, or a sharing violation. `UnauthorizedAccessException` is its own branch because it does not derive from `IOException`. Both become "Unable read mail configuration file …", in the same phrasing as the template message. The null check stays after the try and keeps its exact text. Every catch throws, so `config` is still definitely assigned when the null check reads it.

I thought about catching plain `Exception` around the whole load, as the template read does. But a broad catch here would also swallow a `MailException` if one were ever raised inside, and it would hide programming errors behind a misleading "corrupted" text. The set of exceptions the serializer and the reader can throw is small and documented, so I name them.

For the send, the obvious move is a try around `SendMail` that also holds the `SendSuccessful` check. I don't know what `MailException` derives from. If it were ever an `IOException`, the new catch would rewrap the "Send mail failed on …" exception under a connection message. To avoid depending on that, the try only calls `SendMail` and copies `SendSuccessful` and `State` into locals. The success check and its throw stay outside the try. The interpolated text uses `State`'s string form, as `{res.State}` does now, so that message is unchanged character for character.

The connection catches name the server and port from the configuration. `SocketException` means it could not connect, and `IOException` means the connection broke during the exchange. Putting `config.SmtpServerName` and `config.Port` in the text lets an operator see at once whether the configuration points at the wrong place. It exposes nothing that the config file does not already hold on the server.

Two examples. Say `mail.config` does not exist. Today the caller gets a `FileNotFoundException` from the `StreamReader` constructor. Afterwards it gets `MailException` with "Mail configuration file <mapped path> not found". Or say `<Port>` holds a non-numeric value. Today the caller gets an `InvalidOperationException` with the serializer's "There is an error in XML document (line, column)." text. Afterwards it gets `MailException` reading "Mail configuration file <path> corrupted: There is an error in XML document …", with the serializer's exception, and its own inner detail, kept as `InnerException`.

One edge case is worth noting. Outside a hosted environment `HostingEnvironment.MapPath` can return null. Before, that reached `new StreamReader(null)` and threw `ArgumentNullException`. Now `File.Exists(null)` returns false and the caller gets the "not found" `MailException` with an empty path. That is a behaviour change, but within what the task asks. The template branch, the address handling, the `To` list and the timestamp format stay as they are. This is about how failures are reported, not about what gets sent.

The header comment lists the failures that raise `MailException`. I update it to include a missing or unreadable config and a connection failure, so it matches the code again. The comment on the `as` cast says "the next check", which would now be wrong because a catch block sits between them, so I change it to "the check below". Callers that already catch `MailException` need no change. They simply see these cases too.

Tests should cover these cases. A missing config file yields `MailException` whose message contains "not found". Malformed XML yields `MailException` whose inner exception is an `InvalidOperationException`. A config pointing at a closed local port yields `MailException` with a `SocketException` inside. A server that answers but refuses the message still produces exactly "Send mail failed on <state>". A valid config and reachable server still send without throwing.

@@ -2,8 +2,9 @@
  * Sends one plain-text email to a list of addresses, using SMTP settings deserialized from an XML
  * file in the site's Configuration/email folder on every call. The template path is resolved
  * against that folder, its [TIMESTAMP] and [MESSAGE] placeholders are filled, and the result goes
- * through HigLabo's SmtpClient. A corrupt config, an unreadable template or an unsuccessful send
- * raises MailException.
+ * through HigLabo's SmtpClient. A missing, unreadable or corrupt config, an unreadable template, a
+ * failed connection to the SMTP server or an unsuccessful send raises MailException, with the
+ * underlying exception kept as InnerException where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
 
 			var configFile = HostingEnvironment.MapPath("~/Configuration/email/mail.config");
 
-			using (var configReader = new StreamReader(configFile)) {
-				// The as cast yields null when the XML deserializes to something other than
-				// Configuration, which the next check catches.
-				config = serializer.Deserialize(configReader) as Configuration;
+			if (!File.Exists(configFile)) {
+				throw new MailException($"Mail configuration file {configFile} not found");
+			}
+
+			try {
+				using (var configReader = new StreamReader(configFile)) {
+					// The as cast yields null when the XML deserializes to something other than
+					// Configuration, which the check below catches.
+					config = serializer.Deserialize(configReader) as Configuration;
+				}
+			} catch (InvalidOperationException ex) {
+				// XmlSerializer reports malformed XML and elements that do not fit Configuration this way.
+				throw new MailException($"Mail configuration file {configFile} corrupted: {ex.Message}", ex);
+			} catch (IOException ex) {
+				throw new MailException($"Unable read mail configuration file {configFile}: {ex.Message}", ex);
+			} catch (UnauthorizedAccessException ex) {
+				throw new MailException($"Unable read mail configuration file {configFile}: {ex.Message}", ex);
 			}
 
 			if (config == null) {
@@ -91,10 +105,22 @@
 					msg.To.Add(new MailAddress(email));
 				}
 
-				var res = client.SendMail(msg);
+				bool sendSuccessful;
+				string sendState;
 
-				if (!res.SendSuccessful) {
-					throw new MailException($"Send mail failed on {res.State}");
+				// Only the network call is guarded, so the result check below is never rewrapped.
+				try {
+					var res = client.SendMail(msg);
+					sendSuccessful = res.SendSuccessful;
+					sendState = res.State.ToString();
+				} catch (SocketException ex) {
+					throw new MailException($"Unable connect to SMTP server {config.SmtpServerName}:{config.Port}: {ex.Message}", ex);
+				} catch (IOException ex) {
+					throw new MailException($"Connection to SMTP server {config.SmtpServerName}:{config.Port} lost: {ex.Message}", ex);
+				}
+
+				if (!sendSuccessful) {
+					throw new MailException($"Send mail failed on {sendState}");
 				}
 			}
 		}
